An MP4 export can go wrong and nobody hears about it. If the encoder refuses to start for a file, or ffmpeg fails to produce the resized MP4 for it, that part of the project is quietly left out or breaks the final join. If the last ffmpeg run writes no media.mp4, the export still simply ends. An exception on the worker thread takes the whole application down. Instead, the export should end cleanly and the export dialog should be able to ask afterwards whether anything failed, with a message naming the file or step involved.

The export runs entirely on a worker thread, and the dialog only polls IsExportFinished and GetProgress. It has no channel through which a failure could reach the user. When FsApi.fs2H264 returns 0, the branch guarded by hResized != 0 is skipped, and nothing else happens for that file. The file is in neither MultiFile nor the delete list, so media.mp4 comes out shorter and nobody is told. The step-0 progress still advances past the file through m_nStep0ProcessedTime, so the bar even looks healthy.

The mux after the encode has a similar gap. The ffmpeg call through Global.ShExecAndWait is never checked. The code builds FsInfo2 with the resized file name and adds it to MultiFile whether or not strResizedFile exists. In step 1 that missing input gets its own index, so its .ts is probably never written, yet the concat string still lists it. That most likely makes the final concat fail outright. Nothing checks that m_strMp4Folder\media.mp4 was written either.

DoExportMp4 also has no try/catch at all. File.Delete throws on a locked or read-only temp file, and ProjectFileInfo copies or path handling could throw too. An unhandled exception on a plain Thread ends the process, so today a bad temp file can crash the application at the very end of an otherwise successful export.

I want one error slot, m_strErrorMessage, that starts as null and is reset in ExportMp4 along with the progress counters. It is filled through a small SetError helper that keeps only the first message, because later failures usually follow from the first. A public GetErrorMessage returns it, so the dialog can read it once IsExportFinished is true. This adds a method but changes nothing the existing calls to ExportMp4, IsExportFinished, GetProgress and CancelExport get today. A writer on the worker thread and a reader after the thread has ended need no lock for a single string reference.

I considered aborting the whole export on the first failure. The present design, though, deliberately carries on when fs2H264 returns 0, and users may prefer a partial video to none. So the file-level cases only record the problem and leave the file out. For the missing resized MP4 this is a real fix as well as a report. Leaving the entry out of MultiFile keeps the .ts numbering and the concat list free of a missing segment. I cannot tell a failed encode from a normal one by the negative status alone, because any negative value ends the loop. For that reason I check the file ffmpeg is supposed to produce rather than guessing at status codes.

For the crash I wrap the work, not every statement. DoExportMp4 becomes a thin entry point that calls a renamed RunExportSteps inside try/catch and turns any exception into "MP4 export failed: " plus its message. That leaves the long body untouched apart from the targeted checks. The temp-file cleanup gets its own narrow catch for IOException and UnauthorizedAccessException. A leftover .ts file should neither stop the remaining deletions nor mark a finished media.mp4 as failed, so those are ignored, not reported. After the concat, if media.mp4 does not exist, the error message carries g_strCmdErrorLastLine, taken under CmdErrorLastLineLock as GetProgress does, since ffmpeg's last stderr line is usually the most telling part.

Take a project with two files needing resizing, where ffmpeg fails on the first mux. Today ResizedMp4_0.mp4 is still put into MultiFile at index 0, 0.ts is probably missing, and the concat of 0.ts|1.ts most likely produces nothing, with no message. With the change, only the second file reaches step 1 as 0.ts, media.mp4 is built from it, and GetErrorMessage reports that the first file's resized video could not be muxed. If fs2H264 returns 0 for a file, the output is the same as today, but the message names the file as left out.

A test should pin down that GetErrorMessage is null after a clean export and again after a new ExportMp4 call following a failed one. It should also check that a missing resized file is excluded from the concat list, that an exception inside the steps leaves IsExportFinished true with a message rather than ending the process, and that a locked temp file does not produce an error.

@@ -30,6 +30,10 @@
 		/// </summary>
 		private int m_nStep;
 		private int m_nStep0ProcessedTime;
+		/// <summary>
+		/// First failure met by the worker thread, or null while the export has gone well.
+		/// </summary>
+		private string m_strErrorMessage;
 
 		/// <summary>
 		/// Resets all progress counters before the thread starts, so a new export does not carry
@@ -41,6 +45,7 @@
 			m_nProcessedTime = 0;
 			m_nCurProcessTime = 0;
 			m_nStep0ProcessedTime = 0;
+			m_strErrorMessage = null;
 			m_nExportWidth = nExportWidth;
 			m_nExportHeight = nExportHeight;
 			m_nExportQPMax = nExportQPMax;
@@ -107,6 +112,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns why the last export failed or left files out, or null if nothing went wrong.
+		/// Meaningful once IsExportFinished returns true.
+		/// </summary>
+		public string GetErrorMessage()
+		{
+			return m_strErrorMessage;
+		}
+
 		public void CancelExport()
 		{
 			// The encoder runs only in step 0.
@@ -116,7 +130,30 @@
 			}
 		}
 
+		private void SetError(string strMessage)
+		{
+			// Keeps the first failure, since later ones usually follow from it.
+			if (m_strErrorMessage == null)
+			{
+				m_strErrorMessage = strMessage;
+			}
+		}
+
 		private void DoExportMp4()
+		{
+			// An exception escaping a worker thread would end the whole application, so it is
+			// turned into an error message the caller can read after the thread finishes.
+			try
+			{
+				RunExportSteps();
+			}
+			catch (Exception ex)
+			{
+				SetError("MP4 export failed: " + ex.Message);
+			}
+		}
+
+		private void RunExportSteps()
 		{
 			List<ProjectFileInfo> MultiFile = new List<ProjectFileInfo>();
 			List<string> ListOfFileToBeDelete = new List<string>();
@@ -155,13 +192,26 @@
 
 						++nFileCounter;
 						Global.FsDeleteFile(m_strMp4Folder + @"\media.x264");
-						ListOfFileToBeDelete.Add(strResizedFile);
-						// change file to be muxed
-						ProjectFileInfo FsInfo2 = new ProjectFileInfo(FsInfo);
-						// Only the file name is stored because step 1 prefixes ProjectFolder,
-						// which is where the resized MP4 is written.
-						FsInfo2.strFsPath = Path.GetFileName(strResizedFile);
-						MultiFile.Add(FsInfo2);
+						// A missing resized file is left out of step 1 so that the segment
+						// numbering and the concat list contain no missing .ts file.
+						if (File.Exists(strResizedFile))
+						{
+							ListOfFileToBeDelete.Add(strResizedFile);
+							// change file to be muxed
+							ProjectFileInfo FsInfo2 = new ProjectFileInfo(FsInfo);
+							// Only the file name is stored because step 1 prefixes ProjectFolder,
+							// which is where the resized MP4 is written.
+							FsInfo2.strFsPath = Path.GetFileName(strResizedFile);
+							MultiFile.Add(FsInfo2);
+						}
+						else
+						{
+							SetError("Could not mux the resized video of \"" + FsInfo.strFsPath + "\"; it is left out of the export.");
+						}
+					}
+					else
+					{
+						SetError("Could not start resizing \"" + FsInfo.strFsPath + "\"; it is left out of the export.");
 					}
 				}
 				// Advances step-0 progress past this file even when no encoding was needed.
@@ -201,11 +251,31 @@
 			RunCmd(Global.AppPath + @"\ffmpeg.exe", strCmd, false, true);
 			m_nProcessedTime += Global.Fsp.Duration;
 			m_nCurProcessTime = 0;
+			if (!File.Exists(m_strMp4Folder + @"\media.mp4"))
+			{
+				string strLastLine;
+				lock (CmdErrorLastLineLock)
+				{
+					strLastLine = g_strCmdErrorLastLine;
+				}
+				SetError("ffmpeg did not write media.mp4: " + strLastLine);
+			}
 
 			// clean
 			foreach (string strFilePath in ListOfFileToBeDelete)
 			{
-				File.Delete(strFilePath);
+				// A temporary file still held open must not stop the rest from being removed,
+				// and does not spoil the exported media.mp4.
+				try
+				{
+					File.Delete(strFilePath);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
 			}
 		}
 
